Driving the game from the console means naming objects for click, hover, enter, select and show, but nothing tells you which names exist. You have to know the scene hierarchy by heart, guess which duplicates need NAME#N and which number, and guess dropdown option texts. I'd like a `list` command that prints what a player could act on right now (buttons, input fields, dropdowns, scroll views, clickable map objects), each under a name the other commands accept, with what a player would read on it. An optional word should narrow the output. A failed `select` should name the options it could have taken.

Every command that touches an object goes through Find. Find takes a plain name, which GameObject.Find resolves. It also takes NAME#N, where it collects all active objects of that name from FindObjectsOfType<Transform> and takes the Nth. As a last fallback it takes the text on a button's label. That covers a lot, but the console gives no way to find out what names are there. A player on the console sees only "[show]" lines for objects already named, and "No object X" when the guess is wrong. Duplicates such as repeated slot buttons are the worst case, because the right N depends on the order FindObjectsOfType returns, and nothing prints that order.

So the missing piece is discovery: one command that walks the live objects and prints, for each one a player can act on, the exact string that Find would resolve back to that object. The new command is `list` with an optional filter word. It goes in Execute's switch next to `show`. It takes `arg`, which Execute already builds as everything after the first word, so "list" gives "" and "list new game" gives "new game".

The key requirement is that the printed name round-trips through Find. For NAME#N to be right, `list` has to count duplicates in exactly the order Find counts them. I don't want two copies of the "FindObjectsOfType<Transform>, select gameObject, filter by name" query that could drift apart. So I pull that query out of Find into a small helper that returns the active objects with a given name as an array. Find's NAME#N branch then calls it with ElementAtOrDefault(n - 1), which behaves as before: a zero or out-of-range N still gives null and falls through to the label search. The naming helper uses the same array and Array.IndexOf to get the object's position, plus one.

When do I print the bare name and when NAME#N? If the name is shared by more than one object, the bare name is ambiguous: GameObject.Find would pick one, and I can't promise it's the same one the list shows. So NAME#N it is. Two less obvious cases also need the suffix. Find splits on the last '#' and treats a trailing integer as an index, so an object really named "Slot#2" would come back as the second "Slot". Printing it as "Slot#2#1" makes Find split off "#1" and look up the name "Slot#2". GameObject.Find also treats '/' as a hierarchy path, so a name holding '/' gets the suffix as well, which routes it through the exact-name lookup instead. Every other name prints bare.

Which objects count as actionable? I follow what Click already decides. Click sends an object with a Collider2D and no Button through the camera as a mouse click, and everything else through ClickUI. So a Button is a "button" even if it also has a collider. A Collider2D without a Button is a "map" object. InputField is a "field" because Enter writes to it, Dropdown is a "dropdown" because Select sets its value, and ScrollRect is a "scroll" because Show already reports its position. Anything else takes no input and is left out. The checks run in that order, so each object gets exactly one kind.

What each line shows depends on the kind, and reuses what the other commands read or write. A button shows its label, since Find accepts the label text as a name and that is often the friendlier handle. A field shows its current text. A dropdown shows the selected option and the quoted list of options, which are exactly the strings Select compares against. A scroll view shows verticalNormalizedPosition in Show's format. A map object is marked "unreachable" when Camera.main is null. That mirrors ScreenPoint, which logs and does nothing in that state, so the list doesn't promise a click that can't land.

The label text is read the same way Show already reads it: the first Text in the children, falling back to TMP_Text. Rather than copy that expression, I move it into a helper and have Show call it. Show's output doesn't change; it is the same expression in the same place in its format string. The list uses the same helper for labels and for filtering.

The filter matches case-insensitively against either the object name or its caption, so "list save" finds a "SaveButton" and also a button labelled "Save". Null captions are treated as no match rather than crashing. When nothing matches, the command still prints "[list] nothing", plus "holding" and the word when a filter was given. An empty answer then reads differently from a command that silently failed.

The optional extra is in Select. Today, when the option text doesn't match, it logs "No option X", and the user still has no idea what the valid texts are. Since the options-joining helper exists for the list anyway, the message gains " among " and the quoted options whenever the dropdown was found. When Find failed or the object has no Dropdown, dropdown is null and the message stays exactly "No option X". Successful selects are untouched. This is the only existing output that changes.

An example. Suppose a menu has two active buttons both named "Slot", labelled "Empty", and one named "StartButton" labelled "New Game". Today "click Slot" hits whichever one GameObject.Find returns, and nothing tells you that "Slot#2" exists. With the change, "list" prints "[list] Slot#1 button label="Empty"", "[list] Slot#2 button label="Empty"" and "[list] StartButton button label="New Game"". "click Slot#2" then resolves through the same array, at index 1. "list game" prints only the StartButton line, because its caption holds "Game".

A second example: a dropdown "Language" with options "English" and "Deutsch", and the user types "select Language French". Today that logs "No option French". Afterwards it logs "No option French among "English", "Deutsch"". A matching select still just sets dropdown.value.

I looked at simpler alternatives. Printing the whole hierarchy would bury the handful of actionable objects under layout containers. Making Find fuzzy would let typos click the wrong thing in a replayable script. Listing by kind, with round-trippable names, keeps Find strict and still makes names discoverable. I build each line the same way Show does, as one concatenated Console.WriteLine with a bracketed prefix, so the two outputs read alike and are easy to grep.

Cost: the naming helper queries all Transforms again for each listed object, so listing is quadratic in object count. For an interactive console command over a menu or map scene that is fine, and it keeps the counting identical to Find's. I keep the activeInHierarchy filter in the list even though FindObjectsOfType probably returns only active objects, so the output never shows something Find's plain path couldn't reach.

A test should check the round trip: for every line `list` prints, Find on the printed name returns that same object, including duplicated names, a name containing '#', and one containing '/'. It should also check that a filter matches by caption as well as by name, that an empty result prints the "nothing" line, and that a failed select on an existing dropdown names its options while a select on a missing object logs the old text.

@@ -68,6 +68,7 @@
                 case "enter": Enter(words[1], words.Length > 2 ? words[2] : ""); break;
                 case "select": Select(words[1], words.Length > 2 ? words[2] : ""); break;
                 case "show": Show(arg); break;
+                case "list": List(arg); break;
                 case "quit":
                     UnityHost.Quit();
                     return false;
@@ -86,13 +87,19 @@
             return true;
         }
 
+        // The active objects of that name, in the order NAME#N counts them.
+        static GameObject[] Named(string name)
+        {
+            return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
+                .Where(g => g.name == name).ToArray();
+        }
+
         // An active object by name (NAME#N: the Nth active one), else a button whose label text is that name.
         static GameObject Find(string name)
         {
             var hash = name.LastIndexOf('#');
             var go = hash > 0 && int.TryParse(name.Substring(hash + 1), out var n)
-                ? UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-                    .Where(g => g.name == name.Substring(0, hash)).ElementAtOrDefault(n - 1)
+                ? Named(name.Substring(0, hash)).ElementAtOrDefault(n - 1)
                 : GameObject.Find(name);
             if (go == null)
             {
@@ -101,6 +108,38 @@
             }
             if (go == null) Debug.Log("No object " + name);
             return go;
+        }
+
+        // The name Find gives this object back by: NAME#N when the name alone would be ambiguous
+        // (shared, or holding a '#' or '/' that Find would read as an index or a path).
+        static string Reference(GameObject go)
+        {
+            var same = Named(go.name);
+            return same.Length > 1 || go.name.IndexOfAny(new[] { '#', '/' }) >= 0
+                ? go.name + "#" + (Array.IndexOf(same, go) + 1)
+                : go.name;
+        }
+
+        // What a player can do with an object, as Click, Enter, Select and Show treat it; null when it takes no input.
+        static string Kind(GameObject go)
+        {
+            if (go.GetComponent<Button>() != null) return "button";
+            if (go.GetComponent<InputField>() != null) return "field";
+            if (go.GetComponent<Dropdown>() != null) return "dropdown";
+            if (go.GetComponent<ScrollRect>() != null) return "scroll";
+            if (go.GetComponent<Collider2D>() != null) return "map";
+            return null;
+        }
+
+        // The text a player reads on an object or its children.
+        static string Caption(GameObject go)
+        {
+            return go.GetComponentInChildren<Text>()?.text ?? go.GetComponentInChildren<TMPro.TMP_Text>()?.text;
+        }
+
+        static string Options(Dropdown dropdown)
+        {
+            return string.Join(", ", dropdown.options.Select(o => "\"" + o.text + "\""));
         }
 
         // Null, logged, while no camera shows the map (a menu hides it): the mouse reaches nothing.
@@ -141,7 +180,7 @@
         {
             var dropdown = Find(field)?.GetComponent<Dropdown>();
             var index = dropdown?.options.FindIndex(o => o.text == option) ?? -1;
-            if (index < 0) Debug.Log("No option " + option);
+            if (index < 0) Debug.Log("No option " + option + (dropdown != null ? " among " + Options(dropdown) : ""));
             else dropdown.value = index;
         }
 
@@ -153,7 +192,7 @@
             var sprite = go.GetComponent<SpriteRenderer>();
             var image = go.GetComponent<Image>();
             var raw = go.GetComponentInChildren<RawImage>();
-            var text = go.GetComponentInChildren<Text>()?.text ?? go.GetComponentInChildren<TMPro.TMP_Text>()?.text;
+            var text = Caption(go);
             var ui = go.GetComponent<CustomUI>();
             var bar = go.GetComponent<ProgressBarPro>();
             var scroll = go.GetComponent<ScrollRect>();
@@ -167,5 +206,35 @@
                 + (scroll != null ? $" scroll={scroll.verticalNormalizedPosition:0.##}" : "")
                 + (text != null ? $" text=\"{text}\"" : ""));
         }
+
+        // Prints what a player could act on now, each by the name that click, enter, select and show take;
+        // a word narrows it to objects whose name or text holds it.
+        static void List(string filter)
+        {
+            var found = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
+                .Where(g => g.activeInHierarchy && Kind(g) != null)
+                .Where(g => filter == "" || Holds(g.name, filter) || Holds(Caption(g), filter))
+                .ToList();
+            foreach (var go in found)
+            {
+                var kind = Kind(go);
+                var text = Caption(go);
+                var input = go.GetComponent<InputField>();
+                var dropdown = go.GetComponent<Dropdown>();
+                var scroll = go.GetComponent<ScrollRect>();
+                Console.WriteLine($"[list] {Reference(go)} {kind}"
+                    + (kind == "button" && text != null ? $" label=\"{text}\"" : "")
+                    + (kind == "field" ? $" text=\"{input.text}\"" : "")
+                    + (kind == "dropdown" ? $" value=\"{dropdown.options.ElementAtOrDefault(dropdown.value)?.text}\" options={Options(dropdown)}" : "")
+                    + (kind == "scroll" ? $" scroll={scroll.verticalNormalizedPosition:0.##}" : "")
+                    + (kind == "map" && Camera.main == null ? " unreachable" : ""));
+            }
+            if (found.Count == 0) Console.WriteLine("[list] nothing" + (filter != "" ? " holding " + filter : ""));
+        }
+
+        static bool Holds(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
